When AutoResizeWithText is on, the button width always grows in fixed 52-pixel steps (105, 157, 209, …). Forms that need tighter or looser sizing have no way to change this, because any manual width is snapped back. Designers should be able to choose the step in the property grid under the AlririoEmpowering category, as AutoResizeWidthStep. A step that could never fit the text should be refused.

The auto-resize step lives in the private field widthPadding. Its comment says widths grow from sizeStandard.Width in whole multiples of it, and that it is 52 after construction. Nothing outside the class can reach it. The width also cannot be overridden by hand while auto-resize is on, because outside resizes are snapped back. So a button with slightly long text jumps 52 pixels wider, and a layout wanting finer or coarser granularity has no control. The only escape is turning AutoResizeWithText off, and then long text gets trimmed with an ellipsis.

I want a public int property that reads and writes widthPadding. It goes next to AutoResizeWithText, with the same AlririoEmpowering category, so it shows up beside the switch it belongs to. I considered exposing sizeStandard too, but it also fixes the height and is used for more than the step, so I keep this change to the step alone. I add DefaultValue(52), matching what the constructor assigns. That way the designer does not start writing the property into every existing form on its next save, and DialogMessageBox-style designer code keeps working unchanged.

The setter follows AutoResizeWithText's pattern. It stores the value, and if autoResize is true it calls AutoCalculateSize and invalidates, so the new step takes effect at once rather than at the next text or font change. When auto-resize is off, only the value is stored. It applies later when AutoResizeWithText is turned back on, because that setter already recomputes.

The important edge case is the bound. Widths grow from the standard width by adding the step until the text fits. With a step of zero or a negative step, text wider than 105 could never fit, and the sizing loop would probably never end. So the setter throws ArgumentOutOfRangeException for any value below 1, before the field is touched. This is part of the property's own contract rather than a general null guard. The field comment is updated to mention that the value can now be changed through the property.

Take text that measures 150 wide, so 154 with the margins. Today the width is 157, because 105 is too small and 157 fits. With the step set to 20, the candidates are 105, 125, 145 and 165, so the width becomes 165. With a step of 50 it becomes 155. With short text the width stays 105 whatever the step. Tests should pin these widths, check that setting 0 or -5 throws and leaves the previous step in place, and check that changing the step while auto-resize is off leaves Width alone until auto-resize is turned on.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Step used by AutoCalculateSize: widths grow from sizeStandard.Width in whole multiples
-        /// of this, which is 52 after construction.
+        /// of this, which is 52 after construction and can be changed through AutoResizeWidthStep.
         /// </summary>
         private int widthPadding = 0;
 
@@ -434,6 +434,34 @@
             set
             {
                 autoResize = value;
+                if (autoResize)
+                {
+                    AutoCalculateSize();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width step used while AutoResizeWithText is on: the width grows from the standard width
+        /// in whole multiples of this until the text fits. Values below 1 are refused. While
+        /// AutoResizeWithText is on, a new step snaps the width again at once.
+        /// </summary>
+        [System.ComponentModel.Category("AlririoEmpowering")]
+        [System.ComponentModel.DefaultValue(52)]
+        public int AutoResizeWidthStep
+        {
+            get
+            {
+                return widthPadding;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width step must be at least 1 pixel.");
+                }
+                widthPadding = value;
                 if (autoResize)
                 {
                     AutoCalculateSize();
